The language switcher fails badly when the localization setup and the saved choice disagree. If no languages are configured, pressing either language arrow crashes with an index-out-of-range error instead of saying what is wrong. If the system language on first launch, or the stored language on later launches, is not one of the configured languages, nothing reports it, and the arrows start from an unrelated position. Each of these cases should produce a clear, specific message naming the problem and the language involved, and the arrows should not crash when there is nothing to switch to.

The class caches `availableLanguages` from `LocalizationSettings` in `Awake`. In `Start` it either adopts the system language on the first run or applies the stored language. It then scans the list for the current language to set `currentInd`. `setPrevLanguage` and `setNextLanguage` step that index with wraparound and index into the list. Every failure in this chain is either silent or surfaces as a generic exception far from its cause.

The worst case is an empty language list. In `setPrevLanguage`, `currentInd` goes from 0 to -1. The wrap check sets it to `availableLanguages.Count-1`, which is -1 again, and `availableLanguages[-1]` throws. In `setNextLanguage`, `currentInd` becomes 1, the check `currentInd >= availableLanguages.Count` resets it to 0, and `availableLanguages[0]` throws. Either way the player presses an arrow in the options UI and gets an `ArgumentOutOfRangeException` that says nothing about missing localization configuration. If `AvailableLanguages` is null, the loop in `Awake` already fails with a null reference, which is just as unhelpful.

The second weakness is in `Start`. The existing comment admits that if the current language is not in the list, `currentInd` silently keeps its previous value. That happens when the system language is unsupported on first launch, or when a stored language is no longer configured. The language is still applied, and the arrows then cycle from index 0 as if nothing were wrong. Nothing in the log tells whoever reads it why the displayed language and the arrow position don't match.

For the empty list, the arrows should refuse to act and log an error. I'll put that check in one small private helper, used at the top of both `setPrevLanguage` and `setNextLanguage` and taking the caller's name, so the message says which action was ignored. An early return means no index arithmetic, no call to `storeCurrentLanguage`, and no click sound, which is correct because nothing changed. `currentInd` is untouched, so `getCurrentLanguageInd` keeps returning what it did. The helper also checks for null, in case an arrow is wired up before `Awake` runs.

In `Awake`, a null list becomes a fresh empty `List<SystemLanguage>` and gets its own error message. An empty list gets a separate error saying language switching is disabled. That way the configuration problem is reported once, at startup, rather than only when someone happens to press an arrow. Replacing null with an empty list also lets the existing `Lan :` loop and the loop in `Start` run safely without extra checks.

In `Start`, I considered falling back to the first available language when the current one is missing. That would change which language a player sees and what gets stored in `PlayerVals`, so it is a behaviour change beyond error reporting. Instead I keep the existing behaviour and add a warning before the scan when `availableLanguages.Contains` is false. Checking up front leaves the scanning loop's structure alone, including its choice of the last matching index. The warning should say whether the language came from the system or from storage, because the fix differs. A missing system language means the configuration should add it or the first-run logic should change, while a missing stored language means the list changed since it was saved. A `langSource` string set in each branch of the `numRuns == 1` test carries that into the message. The loop now compares against the captured `currentLang`, which is the same value it read from `Localization.Instance.CurrentLanguage` before. Its debug line loses the misspelled "currnetInd" and states the language and the index. I'll update the comment above the loop so it describes the warning, not just the silent fallback.

Here is an example. With languages English, French and German and a stored Spanish, the current code applies Spanish and leaves `currentInd` at 0 with no message. With the new lines it still applies Spanish and leaves 0, and it logs "LOCS: stored language Spanish is not among the 3 available languages; keeping index 0". The next press of the forward arrow still moves to index 1, French. With an empty list, pressing the back arrow today throws from `availableLanguages[-1]`. Afterwards it logs "LOCS: setPrevLanguage ignored, no available languages are configured", plays no click, stores nothing, and leaves `currentInd` at 0. With an empty list, `Start` also logs the not-among-available warning with a count of 0, alongside the `Awake` error. That is redundant but accurate.

The change a caller would notice is that the arrows with an empty list now return quietly with an error log instead of throwing. A null `AvailableLanguages` no longer throws in `Awake`. The other cases only gain log output. The public members `instance`, `getCurrentLanguageInd`, `setPrevLanguage` and `setNextLanguage` keep their names and signatures. The component is still added with `AddComponent<LocalsManager>()` and stored in `GameEngine.localsManager` as before.

A test should pin down four things. With an empty list, both arrows leave `currentInd` unchanged and do not call `storeCurrentLanguage`. A null list in `Awake` yields an empty list and no exception. A stored language missing from the list produces the warning and still leaves it applied. A stored language that is present sets `currentInd` to its position with no warning.

@@ -23,6 +23,13 @@
 
         localizationSettings = LocalizationSettings.Instance;
         availableLanguages = localizationSettings.AvailableLanguages;
+        if (availableLanguages == null) {
+            Debug.LogError("LOCS: LocalizationSettings has no available language list; using an empty one");
+            availableLanguages = new List<SystemLanguage>();
+        }
+        if (availableLanguages.Count == 0) {
+            Debug.LogError("LOCS: no available languages are configured in LocalizationSettings; language switching is disabled");
+        }
 
         for (int i = 0; i < availableLanguages.Count; i++){
             Debug.Log("Lan : " + availableLanguages[i]);       
@@ -33,6 +40,14 @@
         return currentInd;
     }
 
+    private bool canSwitchLanguage(string caller) {
+        if (availableLanguages == null || availableLanguages.Count == 0) {
+            Debug.LogError("LOCS: " + caller + " ignored, no available languages are configured");
+            return false;
+        }
+        return true;
+    }
+
     void Start() {
 
        PlayerVals playerVals = GameEngine.instance.playerVals;
@@ -40,27 +55,38 @@
 
        // A run count of 1 marks the first launch, because PlayerVals.loadPrefs adds one to the
        // stored count each time it loads.
+       string langSource;
        if (numRuns == 1) {
             Localization.Instance.SetSystemLanguage();
             SystemLanguage lang = Localization.Instance.CurrentLanguage;
             playerVals.storeCurrentLanguage(lang);
+            langSource = "system";
        } else {
            SystemLanguage lang = playerVals.getStoredLanguage();
            Localization.Instance.CurrentLanguage = lang;
+           langSource = "stored";
        }
 
-       // If the current language is not in the list, currentInd keeps its previous value, which is
-       // 0 before any change.
+       // If the current language is not in the list, a warning is logged and currentInd keeps its
+       // previous value, which is 0 before any change. The language itself stays applied.
+       SystemLanguage currentLang = Localization.Instance.CurrentLanguage;
+       if (!availableLanguages.Contains(currentLang)) {
+            Debug.LogWarning("LOCS: " + langSource + " language " + currentLang + " is not among the "
+                + availableLanguages.Count + " available languages; keeping index " + currentInd);
+       }
        for (int i = 0; i < availableLanguages.Count; i++){
-            if (availableLanguages[i] == Localization.Instance.CurrentLanguage) {
+            if (availableLanguages[i] == currentLang) {
                     currentInd = i;
-                    Debug.Log("LOCS: currnetInd: "+currentInd);
+                    Debug.Log("LOCS: current language " + currentLang + " is at index " + currentInd);
             }        
 
        }
 
     }
     public void setPrevLanguage() {
+	    if (!canSwitchLanguage("setPrevLanguage")) {
+		    return;
+		}
 	    currentInd--;
 	    // Wraps from the first entry to the last: with three languages, index 0 becomes -1 and
 	    // then 2.
@@ -78,6 +104,9 @@
     }
     public void setNextLanguage() {
 
+	    if (!canSwitchLanguage("setNextLanguage")) {
+		    return;
+		}
 	    currentInd++;
 	    if (currentInd >= availableLanguages.Count) {
             currentInd = 0;
